When the chart wizard fails, the user gets a message box holding only a stack trace: it never says what went wrong, and nothing is traced. It should report failures as the designer does, tracing full details and showing the error through the host's UI service, and still return Abort. In both dialogs, a failure while looking up that service must not hide the original error or escape to the caller.

The two dialogs handle failure differently. The designer's catch block traces the whole exception and hands it to `UIService.ShowError`. The wizard's catch block shows `expt.StackTrace` in a plain message box with a debug caption and returns `DialogResult.Abort`. A stack trace on its own carries neither the exception type nor its message, so the most useful part is thrown away, and nothing reaches the trace output. The chart control calls `ShowWizard` as a bare statement and ignores the result, so that box is the only sign of failure there.

Take an `InvalidOperationException` with the message "No series defined", thrown while the wizard opens. Today the user sees a blank line followed by stack frames, and those words appear nowhere. With the new handling the full exception text, frames included, goes to `Trace.TraceError`, and the exception goes to the UI service. When the fallback service is in use, the box shows the message "No series defined" instead of frames. `ShowWizard` still returns `Abort`.

Simply copying the designer's two statements into the wizard would bring a weakness along. `UIService` is resolved afresh inside the catch block, and resolving it asks the designer host again. If the host or its `GetService` is what threw in the first place, say with an `ObjectDisposedException`, the lookup probably throws a second time. In the designer that second exception leaves the method and the user is told nothing. In the wizard it would be a regression, because the present message box does not touch the host and `Abort` is returned. So I want one private method, `ReportError`, that both catch blocks call. It traces the original error first, then tries to resolve the service, and if that throws, it traces the second exception and uses a `FallbackUIService` owned by the chart. The original error is the one displayed in every case.

I considered adding the exception message to the wizard's existing box. That would fix the text but leave the wizard untraced and outside the host's own error display, and the two paths could drift apart again. I guard only the lookup, not the `ShowError` call: if a service is found but fails while displaying, showing a second dialog could confuse more than it helps. The designer's ordinary case stays as it is, with one trace entry and one `ShowError` call. The wizard's caption and text do change, which is intended, and its stack trace moves to the trace output.

Tests should pin three things. A wizard failure with a working host service passes the same exception instance to `ShowError`, writes it to the trace and returns `Abort`. A host whose `GetService` throws lets neither method raise, and both exceptions are traced. A designer failure with a working service still reports exactly once. The fallback opens a real message box, so the second case probably needs an interactive check or some way to dismiss the box.

@@ -76,11 +76,32 @@
             }
             catch (Exception ex)
             {
-                // The UIService is resolved again here; with the fallback, only the exception's
-                // message is shown in a message box.
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the full exception and shows it to the user through the UI service.
+        /// </summary>
+        /// <param name="error">The exception that made a dialog fail.</param>
+        private void ReportError(Exception error)
+        {
+            Trace.TraceError(error.ToString());
+
+            System.Windows.Forms.Design.IUIService service;
+            try
+            {
+                service = UIService;
+            }
+            catch (Exception ex)
+            {
+                // Resolving the service asks the designer host again, and the host may be what
+                // failed in the first place. The original error must still be shown.
                 Trace.TraceError(ex.ToString());
-                UIService.ShowError(ex);
-            }
+                service = new FallbackUIService(chart);
+            }
+            // With the fallback, only the exception's message is shown in a message box.
+            service.ShowError(error);
         }
 
         private System.Windows.Forms.Design.IUIService UIService
@@ -126,9 +147,8 @@
             }
             catch (Exception expt)
             {
-                // Only the stack trace is shown, and Abort is returned so callers can tell a
-                // failure from a normal close.
-                MessageBox.Show("\n" + expt.StackTrace, "ActiveReports-DEBUG");
+                // Abort is returned so callers can tell a failure from a normal close.
+                ReportError(expt);
                 return System.Windows.Forms.DialogResult.Abort;
             }
         }
